The centred icon labels repeat the same block of styling in several classes. The four size-80 fuchsia-on-white home tiles share it, as do the two grey size-25 form glyphs and the two fuchsia round markers. Today any change to one of these looks, such as a colour, a size or an alignment, has to be copied into every member of the group by hand. Nothing flags it when one copy is missed and drifts.

Each group's look should be defined once, and each icon should only say which glyph it shows. Every icon must render exactly as it does now.

Each of these icon labels starts from the base IconeLabel, which sets the icomoon font, size 30 and white text. The subclass then sets its glyph and re-applies its own styling in its constructor. For NumerosIconeLabel, LocaliserReparateurIconeLabel, DeclareSinistreIconeLabel and QueFaireIconeLabel, that styling is the same five assignments: FontSize 80, TextColor AppConstants.FuchiaColor, a white BackgroundColor, HorizontalOptions CenterAndExpand and centred text. VoixIconeLabel and GeolocalisationIconeLabel share another five: size 25, AppConstants.SecondGreyColor, and centring of both the view and the text. RondPleinIconeLabel and RondVideIconeLabel share a third set: size 50 in fuchsia, centred the same way. RondPlein adds a 50 by 50 request on top.

The doc comments already admit this. One says the size-80 look is "a pattern repeated by the next two classes and by QueFaireIconeLabel", and another says Geolocalisation "uses the same styling". So the sameness is intended, but nothing in the code enforces it. If the home tiles ever need a different size, four constructors must change in step, and QueFaireIconeLabel sits further down the file, after AssistanceIconeLabel and CallPhoneIconeLabel. It is the kind of copy that gets missed. Two copies already drift in form, writing `TextColor=AppConstants.FuchiaColor` without spaces where their neighbours use spaces. That is harmless, but it shows these blocks are retyped rather than shared.

I want each family's look to live in one place. I will add an intermediate class per family: HomeIconeLabel for the tiles, GrisIconeLabel for the grey form glyphs and RondIconeLabel for the round markers. Each derives from IconeLabel and has a protected parameterless constructor that applies the shared properties. The existing concrete classes then derive from their family class. Each keeps only its `Text = ...` line, plus anything that really differs. For RondPleinIconeLabel that is the HeightRequest and WidthRequest of 50, which RondVideIconeLabel has never had. The family classes must be public, because a public class cannot derive from a less accessible one. The protected constructor keeps anyone from creating a bare family label with no glyph.

The file suggests two other shapes. One is a protected IconeLabel constructor that takes the glyph, so subclasses would write `: base (Numeros)`. That would touch IconeLabel itself and give these classes a different construction style from every other subclass in the file, which all assign Text in the body. Keeping `Text = X` in the body keeps the family members looking like their siblings, and IconeLabel does not change. The other shape is a Xamarin.Forms Style object assigned in the constructor. But a Style changes how the values are set: values set through a style lose to any other style a page might apply later. Today everything is set as a local value, and I want the values to stay exactly as they are. Plain inheritance is also how the file already builds these labels, so it is the least surprising choice.

The final property values are identical, only the order of assignment differs. The family constructor runs after IconeLabel's and before the concrete constructor's body. So FontSize 30 and white text are set first, then the family's size and colour replace them, then the glyph is set. Before, the glyph came first and the size and colour came after it. No property depends on another here, so the end state is the same, and object initializers at call sites still run last. For example, MenuPage builds a CloseIconeLabel and sets TextColor and FontSize 20 in an initializer. CloseIconeLabel is not in any family, and even if it were, the initializer would still win.

Here is a concrete check for a home tile. `new NumerosIconeLabel()` today ends with FontFamily "icomoon", Text "\ue90A", FontSize 80, TextColor FuchiaColor, BackgroundColor white, HorizontalOptions CenterAndExpand and HorizontalTextAlignment Center. With the family class, the IconeLabel constructor gives "icomoon", 30 and white. HomeIconeLabel's constructor sets 80, fuchsia, the white background and both centrings. NumerosIconeLabel's body then sets "\ue90A". The seven values match.

For the round markers, `new RondPleinIconeLabel()` today has FontSize 50, fuchsia text, centring on both axes, HeightRequest 50 and WidthRequest 50. Afterwards, RondIconeLabel supplies the 50, the fuchsia and the three centring properties, and RondPleinIconeLabel sets the glyph and the two requests, so the result is the same. `new RondVideIconeLabel()` still gets no size request, so its HeightRequest stays at the default as before. That asymmetry may be intentional or not, but it is not mine to change here. The doc comment on RondPleinIconeLabel will keep stating it.

Callers should notice nothing. HomePage assigns `new LocaliserReparateurIconeLabel()` to a variable typed Label, and it remains a Label. DeclarationSecondPage keeps a field of type GeolocalisationIconeLabel, and that type still exists with the same public parameterless constructor. VehiculePage creates RondVideIconeLabel instances and later swaps their Text between IconeLabel.RondVide and IconeLabel.RondPlein. That swap touches only Text, which the family class does not set, so the markers keep their fuchsia size-50 look whichever glyph they show. The claim tests find markers through `OfType<Label>()` and compare Text against the same two statics, and both still hold.

There is also a reflection user. A small example program enumerates `typeof(IconeLabel).GetFields(BindingFlags.Public | BindingFlags.Static)`. The new family classes declare no static fields, and fields declared on derived types are not returned for IconeLabel anyway. IconeLabel's own statics are untouched, so that listing is unchanged.

I am deliberately leaving the vehicle glyphs alone, even though the seven classes from VoitureIconeLabel to SemiRemorqueIconeLabel repeat their size-400 black styling just as much. They are a separate group, and they would follow exactly the same pattern with a family class of their own. Keeping this change to the three smaller families keeps it easy to review. It also lets the pattern settle before it spreads. The single-purpose labels also stay as they are: DeletePhoto, ArrowLeft, Menu, Photo, Assistance, CallPhone, Edit, iBoutton, Confirmation, Irrecuperable and Close. None of them shares a block of styling with another, and a family of one would only add a layer.

Several comments would become false and must be corrected. The long summary on NumerosIconeLabel, which describes the size-80 pattern, moves to HomeIconeLabel, where it now names the four classes that use it. The grey comment on VoixIconeLabel becomes the GrisIconeLabel summary. The round comment splits: the shared part goes on RondIconeLabel, and the 50 by 50 note stays on RondPleinIconeLabel. The header comment at the top of the file says each subclass adjusts size, colour and alignment itself. It needs a clause saying that icons sharing a look take it from a common family class.

There are a few edge cases. The family classes must not set Text, or the order above would let a stray default leak into a subclass that forgets its glyph. A subclass that forgets its glyph would show an empty label, which is the same failure as today. QueFaireIconeLabel is easy to overlook because it is not next to the other tiles, so I will move it to HomeIconeLabel in the same change. I will keep the existing trailing whitespace on the untouched `Text = ...` lines so that those lines stay byte-for-byte the same.

A test should pin the rendered properties of every family member to the values they have today. For each home tile, that means FontSize 80, fuchsia text, a white background, HorizontalOptions CenterAndExpand and centred text. For both grey glyphs, it means size 25, SecondGreyColor and centring on both axes. For the round markers, it means size 50 and fuchsia, with HeightRequest and WidthRequest 50 on RondPleinIconeLabel and left at their defaults on RondVideIconeLabel. Each should also carry the same glyph as before, for example "\ue90A" for Numeros and "\ue913" for Geolocalisation. A test could also check that every concrete tile is assignable to its family type, so a future tile that forgets to join the family would be noticed.

@@ -1,7 +1,9 @@
 /*
  * Supplies labels that draw a single glyph from the "icomoon" icon font. The base IconeLabel sets
  * that font at size 30 in white, and its static strings are the glyph characters. Each subclass
- * assigns one glyph to Text and adjusts size, colour and alignment for the place it is shown.
+ * assigns one glyph to Text and adjusts size, colour and alignment for the place it is shown;
+ * icons that share a look (home tiles, grey form glyphs, round markers) take that styling from
+ * a common family class so it is defined once.
  * HomeIconeLayout is a plain centred vertical stack with no padding.
  */
 using Xamarin.Forms;
@@ -93,13 +95,13 @@
 	}
 
 	/// <summary>
-	/// Large size of 80, fuchsia on white and centred, a pattern repeated by the next two classes
-	/// and by QueFaireIconeLabel.
-	/// </summary>
-	public class NumerosIconeLabel : IconeLabel
-	{
-		public NumerosIconeLabel (){
-			Text = Numeros;	
+	/// Shared look of the home tiles: large size of 80, fuchsia on white and centred horizontally.
+	/// NumerosIconeLabel, LocaliserReparateurIconeLabel, DeclareSinistreIconeLabel and
+	/// QueFaireIconeLabel derive from it and only supply their glyph.
+	/// </summary>
+	public class HomeIconeLabel : IconeLabel
+	{
+		protected HomeIconeLabel (){
 			FontSize = 80;
 			TextColor = AppConstants.FuchiaColor;
 			BackgroundColor = Color.White;
@@ -108,27 +110,24 @@
 		}
 	}
 
-	public class LocaliserReparateurIconeLabel : IconeLabel
+	public class NumerosIconeLabel : HomeIconeLabel
+	{
+		public NumerosIconeLabel (){
+			Text = Numeros;	
+		}
+	}
+
+	public class LocaliserReparateurIconeLabel : HomeIconeLabel
 	{
 		public LocaliserReparateurIconeLabel (){
 			Text = LocaliserReparateur;	
-			FontSize = 80;
-			TextColor = AppConstants.FuchiaColor;
-			BackgroundColor = Color.White;
-			HorizontalOptions = LayoutOptions.CenterAndExpand;
-			HorizontalTextAlignment=TextAlignment.Center;
-		}
-	}
-
-	public class DeclareSinistreIconeLabel : IconeLabel
+		}
+	}
+
+	public class DeclareSinistreIconeLabel : HomeIconeLabel
 	{
 		public DeclareSinistreIconeLabel (){
 			Text = DeclareSinistre;	
-			FontSize = 80;
-			TextColor=AppConstants.FuchiaColor;
-			BackgroundColor = Color.White;
-			HorizontalOptions = LayoutOptions.CenterAndExpand;
-			HorizontalTextAlignment=TextAlignment.Center;
 		}
 	}
 
@@ -156,15 +155,10 @@
 		}
 	}
 
-	public class QueFaireIconeLabel : IconeLabel
+	public class QueFaireIconeLabel : HomeIconeLabel
 	{
 		public QueFaireIconeLabel (){
 			Text = QueFaire;	
-			FontSize = 80;
-			TextColor=AppConstants.FuchiaColor;
-			BackgroundColor = Color.White;
-			HorizontalOptions = LayoutOptions.CenterAndExpand;
-			HorizontalTextAlignment=TextAlignment.Center;
 		}
 	}
 	/// <summary>
@@ -179,17 +173,24 @@
 		}
 	}
 	/// <summary>
-	/// Grey size-25 glyph centred on both axes; GeolocalisationIconeLabel uses the same styling.
-	/// </summary>
-	public class VoixIconeLabel : IconeLabel
+	/// Shared look of the grey form glyphs: size 25, grey and centred on both axes.
+	/// VoixIconeLabel and GeolocalisationIconeLabel derive from it and only supply their glyph.
+	/// </summary>
+	public class GrisIconeLabel : IconeLabel
+	{
+		protected GrisIconeLabel (){
+			FontSize=25;
+			TextColor=AppConstants.SecondGreyColor;
+			HorizontalOptions = LayoutOptions.CenterAndExpand;
+			HorizontalTextAlignment=TextAlignment.Center;
+			VerticalOptions = LayoutOptions.CenterAndExpand;
+		}
+	}
+
+	public class VoixIconeLabel : GrisIconeLabel
 	{
 		public VoixIconeLabel (){
 			Text = Voix;		
-			FontSize=25;
-			TextColor=AppConstants.SecondGreyColor;
-			HorizontalOptions = LayoutOptions.CenterAndExpand;
-			HorizontalTextAlignment=TextAlignment.Center;
-			VerticalOptions = LayoutOptions.CenterAndExpand;
 		}
 	}
 	/// <summary>
@@ -202,15 +203,10 @@
 			FontSize=15;
 		}
 	}
-	public class GeolocalisationIconeLabel : IconeLabel
+	public class GeolocalisationIconeLabel : GrisIconeLabel
 	{
 		public GeolocalisationIconeLabel (){
 			Text = Geolocalisation;		
-			FontSize=25;
-			TextColor=AppConstants.SecondGreyColor;
-			HorizontalOptions = LayoutOptions.CenterAndExpand;
-			HorizontalTextAlignment=TextAlignment.Center;
-			VerticalOptions = LayoutOptions.CenterAndExpand;
 		}
 	}
 
@@ -230,32 +226,36 @@
 	}
 
 	/// <summary>
-	/// Fuchsia size 50 with a fixed 50×50 request; RondVideIconeLabel uses the same styling without
-	/// the size request.
-	/// </summary>
-	public class RondPleinIconeLabel : IconeLabel
+	/// Shared look of the round markers: fuchsia size 50, centred on both axes. RondPleinIconeLabel
+	/// and RondVideIconeLabel derive from it and only supply their glyph.
+	/// </summary>
+	public class RondIconeLabel : IconeLabel
+	{
+		protected RondIconeLabel (){
+			FontSize=50;
+			TextColor=AppConstants.FuchiaColor;
+			HorizontalOptions = LayoutOptions.CenterAndExpand;
+			HorizontalTextAlignment=TextAlignment.Center;
+			VerticalOptions = LayoutOptions.CenterAndExpand;
+		}
+	}
+
+	/// <summary>
+	/// Adds a fixed 50×50 request on top of the round styling; RondVideIconeLabel has no size request.
+	/// </summary>
+	public class RondPleinIconeLabel : RondIconeLabel
 	{
 		public RondPleinIconeLabel (){
 			Text = RondPlein;		
-			FontSize=50;
-			TextColor=AppConstants.FuchiaColor;
-			HorizontalOptions = LayoutOptions.CenterAndExpand;
-			HorizontalTextAlignment=TextAlignment.Center;
-			VerticalOptions = LayoutOptions.CenterAndExpand;
 			HeightRequest = 50;
 			WidthRequest = 50;
 		}
 	}
 
-	public class RondVideIconeLabel : IconeLabel
+	public class RondVideIconeLabel : RondIconeLabel
 	{
 		public RondVideIconeLabel (){
 			Text = RondVide;		
-			FontSize=50;
-			TextColor=AppConstants.FuchiaColor;
-			HorizontalOptions = LayoutOptions.CenterAndExpand;
-			HorizontalTextAlignment=TextAlignment.Center;
-			VerticalOptions = LayoutOptions.CenterAndExpand;
 		}
 	}
 
